Checking whether a location event can run does more work per agent than it needs to. CanEventRun looks up the active player's blocked agents afresh for every agent present, then goes over the survivors again to compare their locations. Since the check is made whenever a template is considered, most often just to learn that nothing can run, this cost should come down. Each call should do the lookup at most once and go through the agents only once. Results, the focal agents handed back, and the exception for agents in different locations, including its text, must stay exactly as they are.

CanEventRun begins with the base checks and receives localAgents from them. It then filters that set with a Where whose lambda spells out the whole path from DomainGameEntity.CurrentModel down to Social.BlockAdditionalRelationshipAdjustments. Because the path sits inside the lambda, it is resolved again for every agent: six member reads each time, just to reach the same collection. The result goes into a new hash set, Any tests it for emptiness, First fetches one agent to set curr, and a second Any with a lambda capturing curr walks the survivors again to compare locations.

None of this is wrong, but it is wasteful on a path that runs often. EventData calls CanEventRun in several conditions before it initialises or triggers anything, so it is probably invoked for many candidate templates where most answers are false. The work that matters is one membership test and one location comparison per agent. The rest is repeated lookup, iterators, a capturing delegate and a set that is allocated even when everybody is blocked.

I resolve the blocked collection once into a local and do the filtering and the location comparison in a single foreach. The first unblocked agent creates the result set and fixes curr; each later one is compared with curr using the same != as today, so whatever equality Location has still applies. I declare the local with var because the collection's type is defined elsewhere, and all I need from it is the Contains call the code already makes. That call may itself bind to a LINQ extension, so I leave the imports alone.

The obvious cheaper option is to remove blocked agents from localAgents in place, or to hand localAgents straight back when nobody is blocked. I reject both. The set comes from the base class and I would have to check who else holds it; if it belongs to the sector, removing agents or exposing it to callers would be a nasty side effect. Today the caller gets a freshly built set, and that stays true. The only set allocation I save is the empty set in the case where nobody survives, which is safe because that case returns null anyway.

Hoisting the lookup has one trap. With an empty localAgents, the present lambda never runs, so the path to the active player is never touched. An unconditional lookup would touch it, and could fail if there happens to be no active player at that moment. I therefore extend the first condition so that a zero Count leaves through the same branch as a failed base check, with focalAgents null and false returned. That is the outcome the emptiness test gives today, and the short-circuiting || means Count is read only after the base checks succeed.

The mismatch case needs care too. It would be tempting to throw as soon as an agent turns up somewhere else, but the message lists every focal agent, so the set has to be complete by then. The loop only clears a flag, sharedLocation, and carries on; the exception is raised afterwards at the same point, and the code that builds its text is untouched. Any agent without a place still fails with a null reference, as it would today.

Take five agents, the third blocked and the other four in one location. Today the path to the blocked collection is resolved five times, the filter visits five agents, and CurrentLocation is read five times: once through First and four times in the second Any. With the loop, the path is resolved once, there are five visits, and CurrentLocation is read four times. Both ways focalAgents holds the same four agents, added in the same order, and the same curr reaches GetAvailableLocationEvent.

Now take three agents who are all blocked. Today that means three lookups and an empty set, followed by null and false; the loop makes one lookup, creates no set, and gives null and false as well. With two unblocked agents in different locations, both versions throw, and the text names both agents in set order. The accumulator starts as null, so null means precisely that nobody was left, and curr may itself be null without confusing the test for the first agent.

Tests should pin down the outcomes rather than the speed: an empty base set, everyone blocked, some blocked, and a blocked agent standing elsewhere, who must not cause the exception. A case with three agents where the second is the odd one out should check that the message still includes the third. It is also worth asserting that the returned set is a different object from the base one and that the base set keeps its blocked agents. The header comment describes the steps, so I bring it in line with the single walk.

@@ -1,7 +1,8 @@
 /*
  * Template for location events, run through the silent auto event path. CanEventRun first runs the
- * SilentEventTemplate checks. It then drops agents the active player's
- * BlockAdditionalRelationshipAdjustments contains, requires the rest to share one location, and
+ * SilentEventTemplate checks and stops if they leave no agents. It then walks the agents once,
+ * dropping those the active player's BlockAdditionalRelationshipAdjustments contains and checking
+ * that the rest share one location. Agents in different locations raise an exception. It
  * succeeds only if LocationBasic finds an available event for that place and group.
  * InitialiseEvent builds a LocationBasic.
  */
@@ -30,30 +31,57 @@
         public override bool CanEventRun(Sector town, out HashSet<AgentWorldData> focalAgents,  float chanceModifier = 1)
         {
             HashSet<AgentWorldData> localAgents;
-            if (!base.CanEventRun(town, out localAgents, chanceModifier))
+            // An empty set leaves here too, so the active player is only looked up when there is
+            // somebody to filter.
+            if (!base.CanEventRun(town, out localAgents, chanceModifier) || localAgents.Count == 0)
             {
                 focalAgents = null;
                 return false;
             }
 
-            // Blocked agents are removed before the emptiness test. If every agent present is
-            // blocked, the event cannot run.
-            localAgents = localAgents.Where(a => !DomainGameEntity.CurrentModel.ActiveSector.Players.ActivePlayer.Social.BlockAdditionalRelationshipAdjustments.Contains(a)).ToHashSet();
+            // Looked up once per call rather than once per agent.
+            var blockedAgents = DomainGameEntity.CurrentModel.ActiveSector.Players.ActivePlayer.Social.BlockAdditionalRelationshipAdjustments;
 
-            if ( !localAgents.Any())
+            // The base set is left untouched. The new set is created for the first unblocked
+            // agent, so it stays null when every agent present is blocked.
+            HashSet<AgentWorldData> unblockedAgents = null;
+            Location curr = null;
+            bool sharedLocation = true;
+
+            foreach (AgentWorldData agent in localAgents)
+            {
+                if (blockedAgents.Contains(agent))
+                    continue;
+
+                Location agentLocation = agent.Place.CurrentLocation;
+
+                if (unblockedAgents == null)
+                {
+                    unblockedAgents = new HashSet<AgentWorldData>();
+                    curr = agentLocation;
+                }
+                else if (agentLocation != curr)
+                {
+                    // Keep collecting. The exception below lists every focal agent.
+                    sharedLocation = false;
+                }
+
+                unblockedAgents.Add(agent);
+            }
+
+            // If every agent present is blocked, the event cannot run.
+            if (unblockedAgents == null)
             {
                 focalAgents = null;
                 return false;
             }
 
             // The filtered set, not the base set, becomes the focal set.
-            focalAgents = localAgents;
-
-            Location curr = focalAgents.First().Place.CurrentLocation;
+            focalAgents = unblockedAgents;
 
             // Agents standing in different places cause an exception rather than a false result.
             // The message is followed by each agent's first name and location.
-            if (focalAgents.Any(a => a.Place.CurrentLocation != curr))
+            if (!sharedLocation)
             {
                 StringBuilder sb = new StringBuilder("Location event check tried to supply focal agents from different locations");
 
